In the weekly activity area, a reward box the player hasn't earned yet is drawn in the same colour as one that has been reached, and only the effect tells them apart. Boxes still below their threshold should look dimmed, and return to their normal look once reached or claimed. Designers should be able to adjust or switch off the dimming on the prefab.

UpdataWeeklyBoxState tells a box's story through its open marker and its effect, and the effect stands for one situation only: threshold reached, not yet claimed. A box without an effect may be out of reach or already dealt with, and its texture says nothing about which. The two textures are looked up in Awake, so the view already holds what it needs to show a locked box. Nothing in the method's opening touches their colour.

I want the tint decided once, at the top of the method, rather than in each branch on the claimed code. The rule is the same for both boxes: a box has its normal colour if it is claimed or the weekly value has reached its threshold, and is dimmed otherwise. Repeating that across the branches would invite them to drift apart. The comparison is greater-than-or-equal, because a box whose threshold is exactly met counts as reached. The summary says any code other than 0 to 3 leaves the boxes unchanged, so the tint has to sit behind the same range.

For the colours, I don't want to assume the prefab textures are white. Awake can remember each texture's colour straight after finding it, and the dimmed version is that colour multiplied by a public tint. Gray is a sensible default: it halves the red, green and blue and leaves alpha alone. That matters because the open marker and the effect object are children of each box, and NGUI passes a widget's alpha down to its children but not its colour. Setting the tint to white on the prefab makes the multiplication a no-op, which serves as the off switch. Always starting from the remembered colour also means repeated refreshes cannot darken a box further.

Take thresholds of 50 and 100, a weekly value of 70 and code 0. Today neither texture's colour changes, so the second box looks as available as the first apart from the effect. With the tint, the first keeps its own colour and the second, if white on the prefab, becomes 0.5, 0.5, 0.5 with alpha 1. With a value of 30 and code 1, the first box is claimed and stays normal while the second is dimmed. If the value later returns to 0 with code 0, both are dimmed again.

A claimed box skips its threshold, so code 3 reads no rows for the tint, while code 2 reads the first one. The job manager passes its weekly list on every refresh, so that should be safe. Tests should pin down values just below and exactly at each threshold, all four codes, an out-of-range code leaving the colours alone, and a non-white prefab colour surviving a dim-and-restore round trip. It also remains to be checked on the prefab that nothing else, such as a button colour tween, drives these two textures.

@@ -42,6 +42,13 @@
             public GameObject weeklyBox1Effect;  //周活跃度宝箱1特效
             public GameObject weeklyBox2Effect;  //周活跃度宝箱2特效
             public UISlider weeklySlider;        //周活跃度滚动条
+            /// <summary>
+            /// Multiplied into the prefab colour of a weekly box whose threshold isn't reached yet;
+            /// white turns the dimming off.
+            /// </summary>
+            public Color weeklyBoxLockedTint = Color.gray;
+            private Color box1NormalColor;
+            private Color box2NormalColor;
 
             private void Awake()
             {
@@ -63,6 +70,9 @@
                 lblWeeklyActive = transform.Find("RightContent/WeeklyActive/Label (1)").GetComponent<UILabel>();
                 box1Texture = transform.Find("RightContent/WeeklyActive/Box1").GetComponent<UITexture>();
                 box2Texture = transform.Find("RightContent/WeeklyActive/Box2").GetComponent<UITexture>();
+                // Remembered so a dimmed box can go back to the colour it has in the prefab.
+                box1NormalColor = box1Texture.color;
+                box2NormalColor = box2Texture.color;
                 box1Open = transform.Find("RightContent/WeeklyActive/Box1/Open").gameObject;
                 box2Open = transform.Find("RightContent/WeeklyActive/Box2/Open").gameObject;
                 weeklyBox1Effect = transform.Find("RightContent/WeeklyActive/Box1/meirishadi (3)").gameObject;
@@ -120,10 +130,23 @@
             /// <summary>
             /// SaveGetTimes codes which weekly boxes were claimed (0 none, 1 first, 2 second, 3
             /// both); any other value leaves the boxes unchanged. An effect marks a box whose
-            /// threshold is reached but not yet claimed.
+            /// threshold is reached but not yet claimed; an unclaimed box below its threshold is
+            /// dimmed with weeklyBoxLockedTint.
             /// </summary>
             public void UpdataWeeklyBoxState(List<WeeklyActive> list, int weeklyActiveValue, int SaveGetTimes)
             {
+                if (SaveGetTimes >= 0 && SaveGetTimes <= 3)
+                {
+                    bool box1Claimed = SaveGetTimes == 1 || SaveGetTimes == 3;
+                    bool box2Claimed = SaveGetTimes == 2 || SaveGetTimes == 3;
+                    // A claimed box keeps its normal colour whatever the value is, so its
+                    // threshold isn't read.
+                    bool box1Reached = box1Claimed || weeklyActiveValue >= list[0].weeklyActive;
+                    bool box2Reached = box2Claimed || weeklyActiveValue >= list[1].weeklyActive;
+                    this.box1Texture.color = box1Reached ? box1NormalColor : box1NormalColor * weeklyBoxLockedTint;
+                    this.box2Texture.color = box2Reached ? box2NormalColor : box2NormalColor * weeklyBoxLockedTint;
+                }
+
                 if (SaveGetTimes == 0)  //第0种的判断条件是2个宝箱都未领取（SaveGetTimes==0）
                 {
                     // Thresholds come from the first two weekly rows, so the list needs at least
